Brush tip and relief labels come out badly for ordinary file names: "Old_Paint" shows a double space and "PaintABC" reads "Paint aBC". Labels should have single spaces between words and keep abbreviations in capitals, so artists can recognise their files in the editor.

Spaced handles each character on its own. An underscore becomes a space, and a capital whose predecessor is not a capital gets a space of its own and is lowercased. The two rules do not know about each other, so in "Old_Paint" the underscore yields one space and the P another, giving "Old  paint" with a double gap. A file name that already has a space before a capital hits the same problem. The lowercasing is also blind to what follows: in "PaintABC" the A is treated as the start of an ordinary word while B and C pass through, which gives "Paint aBC".

I want to remember that a gap is due and write it only when the next visible character arrives. That makes any run of underscores and spaces one space, and drops them at either end. Replacing double spaces on the finished string would fix the first symptom, but not the damaged abbreviation. For case, I lowercase a word's first capital only when a lowercase letter follows it. "Old_Paint" then gives "Old paint" and "PaintABC" gives "Paint ABC", while "OldPaint_02" still gives "Old paint 02". A lone trailing capital also stays: "GrungeA" reads "Grunge A" instead of "Grunge a".

Punctuation needs the same care. Today "Old-Paint" becomes "Old- paint", because any non-capital before a capital triggers the space. Requiring a letter or digit there gives "Old-paint". A name made only of underscores would now collapse to nothing, and an empty label is awkward in a combo, so that case returns the name itself. I leave a capital after a capital alone: splitting "RGBNoise" would be pleasant, but the obvious rule would also break "ABCs" into "AB cs".

The relief list, the tip combo and the status message all show these labels, so their text changes together; the relief entries carry the raw name separately. Names differing only in separators can now share a label, as "Old_Paint" and "OldPaint" do, so it still has to be checked whether any widget uses the label alone as its identifier. A test should pin the examples above, plus "_Old" giving "Old" and "__" coming back unchanged.

@@ -50,17 +50,27 @@
         return list;
     }
     /// <summary>
-    /// Turns camel case and underscores into spaced words, e.g. "OldPaint_02" becomes "Old paint
-    /// 02"; a capital right after another capital gets no space, so "ABC" stays "ABC".
+    /// Turns camel case and underscores into words with single spaces, e.g. "OldPaint_02" and
+    /// "Old_Paint_02" both become "Old paint 02"; a capital right after another capital gets no
+    /// space, and abbreviations keep their case, so "PaintABC" becomes "Paint ABC".
     /// </summary>
     public static string Spaced(string n) {
         var sb = new System.Text.StringBuilder();
+        // A gap is written only once a visible character follows, so separators never double up
+        // or show at either end.
+        bool gap = false;
         for (int i = 0; i < n.Length; i++) {
             char c = n[i];
-            if (i > 0 && char.IsUpper(c) && !char.IsUpper(n[i-1])) { sb.Append(' '); sb.Append(char.ToLowerInvariant(c)); }
-            else sb.Append(c == '_' ? ' ' : c);
-        }
-        return sb.ToString();
+            if (c == '_' || c == ' ') { gap = sb.Length > 0; continue; }
+            if (sb.Length > 0 && char.IsUpper(c) && !char.IsUpper(n[i-1])) {
+                gap |= char.IsLetterOrDigit(n[i-1]);
+                if (i + 1 < n.Length && char.IsLower(n[i+1])) c = char.ToLowerInvariant(c);
+            }
+            if (gap) { sb.Append(' '); gap = false; }
+            sb.Append(c);
+        }
+        // A name of separators only is shown as it is rather than as an empty label.
+        return sb.Length > 0 ? sb.ToString() : n;
     }
     /// <summary>
     /// Returns null for a null or unprefixed key or a missing folder; otherwise the first file
